A device that reports only its remaining capacity never tells the assistant how much is left until full, even when its total capacity is a known, fixed number. Let users configure that total so the until-full amount is reported without a separate linked reference. Existing setups must report what they do today.

GetStates adds capacityUntilFull only when CapacityUntilFullReference is linked. Many batteries expose a single level, so that reference stays empty and the entry is omitted, although it is simply the total minus the remaining level. What is missing is the total: CapacityUnits describes the unit of both capacities, but no setting beside it says what a full device holds.

I add an integer FullCapacity setting next to CapacityUnits, in the same Optional category. I could assume a total of 100 whenever the unit is a percentage, but that would change what existing devices report and would do nothing for distance or energy units. An explicit number works for any unit, provided it is entered in the unit chosen in CapacityUnits, and the description says so. Zero means unknown, which is also the natural default of an int, so settings saved earlier should probably load with the feature off; how the base class restores a missing value still has to be checked.

A linked CapacityUntilFullReference has to win, because a measured value is better than a calculated one. The calculation therefore applies only when that reference is empty, CapacityRemainingReference is linked and FullCapacity is above zero. Take a remaining value of 80 with no until-full reference. Today capacityRemaining is reported but capacityUntilFull is not. With FullCapacity at 100, capacityUntilFull is also reported with RawValue 20 and the same unit; with FullCapacity at 0 it is still omitted. A remaining value of 105 against a total of 100 would give -5, so I clamp the result to 0.

The GetStates summary says each optional entry needs its own linked reference, which is no longer true for this one, so it needs the exception spelled out. Tests should pin down the 80 and 105 cases, the omission at a total of 0 or with no remaining reference, and a linked until-full value being reported unchanged when FullCapacity is also set.

@@ -104,6 +104,12 @@
         public EnergyCapacityUnits CapacityUnits { get; set; }
 
         /// <summary>
+        /// [Optional] Total capacity of the device, in CapacityUnits. Zero means it is unknown.
+        /// </summary>
+        [SettingInfo(DisplayName = "Full Capacity", Category = "Optional", Description = "[Optional] Total capacity of the device, in the selected Capacity Units. Used to calculate Capacity Until Full from Capacity Remaining when Capacity Until Full is not linked. Leave at 0 if unknown.")]
+        public int FullCapacity { get; set; }
+
+        /// <summary>
         /// [Optional] Whether the device is currently charging.
         /// </summary>
         [SettingInfo(DisplayName = "Charging", Category = "Optional", Description = "[Optional] Whether the device is currently charging.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
@@ -168,7 +174,8 @@
         /// <summary>
         /// descriptiveCapacityRemaining is always reported, because IsSet guarantees its reference
         /// is linked. Each optional entry appears only when its own reference is linked, and is
-        /// otherwise omitted rather than sent empty.
+        /// otherwise omitted rather than sent empty. The exception is capacityUntilFull, which is
+        /// calculated from the remaining capacity when only that is linked and FullCapacity is set.
         /// </summary>
         public override void GetStates(JObject jStates)
         {
@@ -192,11 +199,18 @@
                 AddState(jStates, "capacityRemaining", JToken.FromObject(energy));
             }
 
-            if (!CapacityUntilFullReference.Empty)
+            // A linked until-full reference always takes precedence over the calculated value.
+            bool calculateUntilFull = CapacityUntilFullReference.Empty
+                && !CapacityRemainingReference.Empty
+                && FullCapacity > 0;
+
+            if (!CapacityUntilFullReference.Empty || calculateUntilFull)
             {
                 EnergyCapacity energy = new EnergyCapacity()
                 {
-                    RawValue = (int)CapacityUntilFullReference.GetValue(),
+                    RawValue = calculateUntilFull
+                        ? Math.Max(0, FullCapacity - (int)CapacityRemainingReference.GetValue())
+                        : (int)CapacityUntilFullReference.GetValue(),
                     Unit = CapacityUnits.GetEnumDescription()
                 };
 
